The main scene can only ever build a 6 by 8 board. The column and row counts, the spacing and the floor and TotemDestroyer geometry that depends on them are typed in as separate literals (6, 8, 1.1, 2.75, a floor 8 wide, a loop of 8 triggers). Building a smaller or larger board, for a quick check or a variant, means changing several numbers by hand and keeping them consistent. Please let the main scene be built with a chosen number of columns and rows, with everything that depends on the board size following from it. The usual scene must come out exactly as it does today.

Today mainScene fixes the board in several places that must agree with each other. It sets TOTEM_X_COUNT to 6, TOTEM_Y_COUNT to 8 and horizontalSpacing to 1.1f. The floor is a box at x 2.75, 8 wide. The comment explains that 2.75 is (6 − 1) × 1.1 / 2, half the span of the columns. A loop makes exactly eight position triggers, at y 1 to 8. TotemDestroyer reuses x 2.75 with a fixed width of 20. Nothing ties these numbers together except the comments, so changing the column count alone leaves the floor off-centre, and changing the row count alone leaves the trigger count wrong.

The wanted option is a board size chosen by whoever builds the scene. I add a second method, mainScene (int columns, int rows), that holds the current body. The parameterless mainScene simply calls it with 6 and 8. The scene table most likely refers to mainScene as a method group for a delegate that takes no arguments, and that conversion still resolves to the parameterless overload. So the Scenes/MainScene entry keeps building exactly the board it builds now, and other code can ask for another size. I considered a pair of static fields that a caller sets before the scene is built. I prefer arguments: nothing is left set between scene loads, and the size is visible at the call.

Every size-dependent value then has to follow from columns and rows. TOTEM_X_COUNT and TOTEM_Y_COUNT take the arguments directly. The spacing becomes a constant, mainBoardSpacing, with the same 1.1f, so the game and the floor geometry read one value. A small helper, boardCentre, returns (columns − 1) × spacing / 2, which is the formula the comment already states. The floor and TotemDestroyer are both centred there, as the comment says they must be.

For the floor width I had to decide what 8 actually means. With six columns the outer pieces sit 2.75 either side of the centre, and a floor 8 wide reaches 4 either side. That leaves 1.25 past the middle of each outer column. Keeping that margin, as mainFloorMargin, and taking the width as 2 × (centre + margin) gives exactly 8 for the usual board. It also grows and shrinks with the board. I rejected keeping a fixed width of 8: on a board of nine or more columns the outer pieces would hang past the floor's ends.

The row loop now runs to rows, keeping the naming from 0 and the y of i + 1. TotemDestroyer keeps its width of 20 but takes Mathf.Max (20, floorWidth). On a board whose floor is wider than 20, pieces that fall past the floor's ends are still caught. For the usual board the width stays 20.

With the defaults, boardCentre (6) is 5 × 1.1f / 2. In single precision, 5 × 1.1f rounds to 5.5, so the centre is exactly 2.75, the floor width is 2 × (2.75 + 1.25) = 8 and TotemDestroyer is 20 wide. That is the same geometry as today, and the eight triggers are unchanged. With mainScene (4, 5) the centre is 3 × 1.1 / 2, about 1.65, and the floor is about 5.8 wide at that x. There are five triggers named 0 to 4 at y 1 to 5. TOTEM_X_COUNT is 4 and TOTEM_Y_COUNT is 5. TotemDestroyer stays 20 wide at x 1.65. With twenty columns the centre is about 10.45, the floor about 23.4, and TotemDestroyer widens to match it.

Sizes below one column or one row make no board. A zero row count would leave PositionTriggers empty, and a zero column count would give a negative centre and a floor narrower than the margins. So mainScene (int, int) throws System.ArgumentOutOfRangeException, naming the offending argument, before it builds anything. I write the type fully qualified rather than adding using System, which keeps UnityEngine's names unambiguous in this file.

Nothing else in the scene depends on the board size. The moves offer, the counters, the popups at their own x columns and the tutorial stay as they are. The store tutorial, built elsewhere through tutorial ("Store", 2, 3), is untouched. The constants and helper sit at the end of the partial class, the constants with names prefixed by main, so they are unlikely to clash with members in the sibling scene files.

Several comments state the old fixed numbers as facts, and they have to be corrected. The file header's "board of 6 x 8 pieces" becomes the usual size with another size possible. The floor comment now explains the centre and the margin. The trigger comment speaks of rows. The summary of the original mainScene moves to the sized overload, and the parameterless one describes the usual board.

A test should build the scene through the parameterless path and check the geometry is unchanged: Floor at x 2.75 and 8 wide, eight triggers at y 1 to 8, TotemDestroyer 20 wide, counts 6 and 8. A second case should build a 4 by 5 board and check five triggers, a centred floor about 5.8 wide, and matching counts on GameController. A third should check that zero or negative sizes throw.

@@ -1,16 +1,24 @@
-// Scenes/MainScene: the board of 6 x 8 pieces, the counters, the pause, tutorial and results
-// popups, and the sharing objects.
+// Scenes/MainScene: the board of pieces (6 x 8 unless another size is asked for), the counters,
+// the pause, tutorial and results popups, and the sharing objects.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 static partial class Scenes {
 
+	/// <summary>Scenes/MainScene with the usual board of 6 columns by 8 rows.</summary>
+	static void mainScene () {
+		mainScene (6, 8);
+	}
+
 	/// <summary>
-	/// Scenes/MainScene. Build.localize comes last, so every %KEY% text made here, the popups' too,
-	/// goes to the language manager.
+	/// Scenes/MainScene with a board of the given columns and rows. Build.localize comes last, so
+	/// every %KEY% text made here, the popups' too, goes to the language manager.
 	/// </summary>
-	static void mainScene () {
+	static void mainScene (int columns, int rows) {
+		if (columns < 1 || rows < 1) {
+			throw new System.ArgumentOutOfRangeException (columns < 1 ? "columns" : "rows", "A board needs at least one column and one row.");
+		}
 		LanguageManager language = Build.screen (AudioManager.GAMEPLAY_SOUNDTRACK);
 		// PopupReset is what popups fall onto once their shelf is gone, so it is made before any
 		// popup.
@@ -20,24 +28,28 @@
 		achievements.statsManager = stats;
 
 		GameController game = Build.add<GameController> ("GameController");
-		game.TOTEM_X_COUNT = 6;
-		game.TOTEM_Y_COUNT = 8;
+		game.TOTEM_X_COUNT = columns;
+		game.TOTEM_Y_COUNT = rows;
 		game.TOTEM_TYPE_COUNT = 5;
 		game.SELECTED_BASE = 5;
-		game.horizontalSpacing = 1.1f;
+		game.horizontalSpacing = mainBoardSpacing;
 		game.newTotemYSpacing = 1;
 		game.totemSpriteSheetName = "Totems";
 		game.wall = Build.obj ("Wall").transform;
-		// Floor is 8 wide at y −0.5. Its x of 2.75 equals (6 − 1) × 1.1 / 2, half the span of six
-		// columns 1.1 apart, and TotemDestroyer below uses the same x.
-		game.doorTrigger = Build.box ("Floor", null, 2.75f, -0.5f, 8, 1).gameObject;
+		// Floor sits at y −0.5 under the middle of the board, half the span of the columns:
+		// (6 − 1) × 1.1 / 2 = 2.75 for the usual board. It reaches mainFloorMargin past each outer
+		// column, so it is 8 wide for six columns, and TotemDestroyer below uses the same x.
+		float centre = boardCentre (columns);
+		float floorWidth = 2 * (centre + mainFloorMargin);
+		game.doorTrigger = Build.box ("Floor", null, centre, -0.5f, floorWidth, 1).gameObject;
 		game.positionTriggers = Build.obj ("PositionTriggers").transform;
-		// One trigger a row: eight children named 0 to 7 at y 1 to 8, so trigger i sits at y i +
-		// 1.
-		for (int i = 0; i < 8; i++) {
+		// One trigger a row: children named 0 to rows − 1, so trigger i sits at y i + 1 (eight
+		// at y 1 to 8 for the usual board).
+		for (int i = 0; i < rows; i++) {
 			Build.obj (string.Empty + i, game.positionTriggers, 0, i + 1);
 		}
-		Build.box ("TotemDestroyer", null, 2.75f, -10, 20, 1).tag = "TotemDestroyer";
+		// TotemDestroyer is 20 wide, or as wide as the floor on a board whose floor is wider.
+		Build.box ("TotemDestroyer", null, centre, -10, Mathf.Max (20, floorWidth), 1).tag = "TotemDestroyer";
 		game.totemPrefab = totem ();
 		game.statsManager = stats;
 		game.achievementsManager = achievements;
@@ -184,4 +196,15 @@
 		Build.button (name + "ShareFacebook", results.shareMenu.transform, "Facebook");
 		return results;
 	}
+
+	/// <summary>Distance between neighbouring columns of pieces on the main board.</summary>
+	const float mainBoardSpacing = 1.1f;
+
+	/// <summary>How far the main floor reaches past the middle of each outer column.</summary>
+	const float mainFloorMargin = 1.25f;
+
+	/// <summary>The x halfway between the first and last column, where Floor and TotemDestroyer are centred.</summary>
+	static float boardCentre (int columns) {
+		return (columns - 1) * mainBoardSpacing / 2;
+	}
 }
